GenerateReligions gives up on spacing too easily. Once no candidate keeps the minimal distance, it draws any previously rejected tile at random. That tile can sit right beside another start, or already belong to another religion, even when free land remains. An empty strong-tile list fails outright.

Religions should have well-separated starts whenever the land reasonably allows it. Otherwise each should still get its own tile, as far from the others as is practical, with richer land preferred. Sharing is acceptable only when there are fewer land tiles than religions. The caller's strong-tile list should stay unchanged.

GenerateReligions draws random tiles from _strongTiles and accepts one only if it lies at least _distance, which is MapModel.PlanetRadius*1.5f, from every tile in byPassTiles. That part does its job. The trouble starts when the candidates run out. The list is then replaced by allTiles, and when that is used up as well, the branch for an empty list adds a random entry of bannedTiles without any distance check.

That last draw is worse than its comment admits. allTiles holds every land tile, including the ones already in byPassTiles. When such a tile is drawn again its distance to itself is 0, so it lands in bannedTiles like any other rejected tile. From then on the final draw can return a tile that already belongs to a religion, and InitializeReligion runs twice on it with two different numbers while free land is still available.

A small example shows it. Take PlanetRadius as 10, so _distance is 15, and three land tiles A, B and C on a line at 0, 10 and 20, all of them strong, with two religions to place. If B is drawn first, A and C are both 10 away and are rejected. The land pool then offers all three tiles again, and all are rejected, B included. bannedTiles now holds A and C twice and B once, so one time in five the second religion also starts on B.

The same example shows a second weakness. A and C are 20 apart, so a layout with full spacing exists, but it is lost whenever B happens to be drawn first. The failure comes from the order of the draw and not from the land. The present code has only one draw, so it cannot recover from a bad first pick.

I therefore want two steps. First, the draw becomes a function that produces one whole layout, and GenerateReligions repeats it up to LayoutAttempts times, which is 8, until a layout seats every religion. If none does, the fullest layout is kept. Second, the religions still without a tile are seated one at a time on land that is as isolated as possible. In the example, all eight layouts would have to start with B to miss the good arrangement, which is a chance of 1 in 6561.

I considered lowering _distance step by step and drawing again. That needs a step factor and a lower limit, and it still gives a random tile somewhere above the current limit. Measuring how far each free tile is from its nearest start answers the question directly. Because each relaxed pick joins byPassTiles before the next one is made, later picks also keep away from earlier relaxed ones.

Taking strictly the most isolated tile has a drawback, though: it tends to choose remote corners regardless of how good the land is. The strong list exists so that religions start on good land. So every free tile with at least 90 percent of the best isolation competes, and the highest naturalGoods wins. With three religions in the example and A and C already seated, B is the only free tile, with an isolation of 10, and it is chosen. Under the present lines, bannedTiles at that point holds A, B, B and C, so half the time the third religion shares a tile.

The ordinary case should not change. When the strong tiles alone suffice, the first layout makes the same Random.Range calls over a list with the same contents in the same order, and the comparison is the same one turned round: a tile is accepted at _distance or more and rejected below it. The loop in GenerateReligions then ends after one attempt. The result is therefore the same for the same random state.

When the land pool is opened, I leave out every tile already drawn in that layout. Such a tile is either taken or too close to a taken tile, and a layout never gives a tile back, so drawing it again could only end in another rejection. This does not alter which tiles are acceptable or favour one over another. It does change the sequence of random numbers in that case, which is acceptable because the outcome of that path is what I am correcting.

Repeating the draw means each attempt needs the full strong list, so the function copies it before taking tiles out. Today RemoveAt works on the list the caller passed in. The game passes the list it got from GeneratePopulationData, and afterwards that list will keep all its tiles. I doubt that anything relies on it having shrunk, but the code after that call still has to be checked.

An empty strong list deserves care. At present the first pass goes straight to bannedTiles, which is also empty, and the index throws. In the new function the empty list simply opens the land pool, so the religions are placed on ordinary land. If there is no land at all, there is still nothing to return, and indexing the empty byPassTiles throws an out-of-range exception as the empty bannedTiles does now. I leave it so, because a world without land has no sensible starting tile.

The other limit is a map with fewer land tiles than religions. FindRelaxedTile returns null once every land tile is taken, and only then does GenerateReligions reuse a random start. Every religion is thus still initialized, as it is today, and the count passed by the caller is always reached. Existing tests ask for three religions with a single strong tile, so this path and the land pool both matter to them.

The numbering must hold as well. InitializeReligion receives i+2 with the same two 0.05f arguments, and the loop keeps running over byPassTiles in pick order. Relaxed tiles are appended at the end, so the well-spaced starts get the lower numbers. The cost stays modest: a map that is too small runs through its land eight times, with a few distance checks per tile, and this is probably only done when a world is generated.

Tests should pin down the crowded case first: with at least as many land tiles as religions, and all of them closer than _distance, every start must be a different tile. A second test should pass an empty strong list on a map with land and expect all religions to be placed. A third should compare the strong list before and after the call. A fourth should use fewer land tiles than religions and check that the call finishes with every religion initialized. For the relaxed choice, a test can place one start, give two equally distant free tiles different naturalGoods, and expect the richer one.

@@ -4,12 +4,21 @@
  * by water and sinks land the shortest-path search cannot reach from the highest tile.
  * GeneratePopulationData then scores land by nearby water, smooths the scores and returns the
  * tiles above half the best score. GenerateReligions takes that list and picks spread-out starting
- * tiles, so it needs the population pass to run first.
+ * tiles, so it needs the population pass to run first. When the land is too small for the wanted
+ * spacing, it settles for free tiles that lie as far as practical from the other starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class Generator {
+	
+	// An unlucky draw order can block tiles that would have fitted, so this many layouts are drawn
+	// before the spacing between religions is given up.
+	private const int LayoutAttempts = 8;
+	
+	// Free tiles with at least this share of the best isolation compete on natural goods, so that
+	// a relaxed start is not pushed to a barren corner for a tiny gain in distance.
+	private const float RelaxedIsolationShare = 0.9f;
 	
 	public static void GeneratePopulationData(ref WorldMap _map, out List<MapTile> _strongTiles)
 	{
@@ -92,14 +101,58 @@
 	
 	public static void GenerateReligions(ref WorldMap _map, int _religionsCount, List<MapTile> _strongTiles)
 	{
-		// Cache banned fields
+		// Cache starting tiles, in the order of the religions
 		List<MapTile> byPassTiles = new List<MapTile>();
-		List<MapTile> bannedTiles = new List<MapTile>();
 		List<MapTile> allTiles = _map.MapTiles.FindAll(_tile => !_tile.IsWater());
 		
 		// Calculates minimal distance between spreading zones
 		// Using little bit of a magic number, to secure at least some isolation
 		float _distance = MapModel.PlanetRadius*1.5f;
+		
+		// The loop ends with the first layout that has a tile for every religion. If there is none,
+		// the fullest layout is kept.
+		for (int i = 0; i < LayoutAttempts && byPassTiles.Count < _religionsCount; i++) {
+			List<MapTile> _layout = PickSpreadTiles(_strongTiles, allTiles, _religionsCount, _distance);
+			
+			if(_layout.Count > byPassTiles.Count) {
+				byPassTiles = _layout;
+			}
+		}
+		
+		// The remaining religions cannot keep the minimal distance. They are placed one at a time,
+		// so that each pick also keeps away from the relaxed picks before it.
+		while (byPassTiles.Count < _religionsCount)
+		{
+			MapTile _relaxedTile = FindRelaxedTile(allTiles, byPassTiles);
+			
+			// Religions share a tile only when there are fewer land tiles than religions.
+			if(_relaxedTile == null) {
+				_relaxedTile = byPassTiles[Random.Range(0, byPassTiles.Count)];
+			}
+			
+			byPassTiles.Add(_relaxedTile);
+		}
+		
+		for (int i = 0; i < byPassTiles.Count; i++) {
+			// We take i+2: First is 0, second is 1. So i must start with 2
+			byPassTiles[i].InitializeReligion(i+2, 0.05f, 0.05f);
+		}
+	}
+	
+	// Draws one random layout in which all tiles are at least _distance apart. It holds fewer tiles
+	// than religions when no other land tile can keep that distance.
+	private static List<MapTile> PickSpreadTiles(List<MapTile> _strongTiles, List<MapTile> _landTiles, int _religionsCount, float _distance)
+	{
+		List<MapTile> byPassTiles = new List<MapTile>();
+		
+		// A drawn tile is either taken or too close to a taken one. Taken tiles never leave the
+		// layout, so drawing it a second time would be pointless.
+		HashSet<MapTile> _drawnTiles = new HashSet<MapTile>();
+		bool _isLandOpened = false;
+		
+		// Candidates are removed while drawing, so work on a copy. The next layout needs the full
+		// list again.
+		_strongTiles = new List<MapTile>(_strongTiles);
 		
 		// The counter only advances on an accepted pick, so a rejected tile costs a loop pass but
 		// not a religion.
@@ -108,54 +161,70 @@
 			// Find random strong tile
 			int _randIndex = Random.Range (0, _strongTiles.Count);			
 			
-			// If there is no any strong tile, pick one and add it to the hash
+			// When the strong candidates run out before every religion has a tile, the rest of the
+			// land becomes candidates. When that runs out too, the layout is as full as it gets.
 			if(_strongTiles.Count == 0) {
-				// This draws a previously rejected tile without checking its distance to the tiles
-				// already chosen.
-				byPassTiles.Add(bannedTiles[Random.Range(0, bannedTiles.Count)]);
-				i++;
+				if(_isLandOpened)
+					break;
+				
+				_strongTiles = _landTiles.FindAll(_tile => !_drawnTiles.Contains(_tile));
+				_isLandOpened = true;
 				continue;
 			}
 						
 			MapTile _startTile = _strongTiles[_randIndex];
+			_strongTiles.RemoveAt(_randIndex);
+			_drawnTiles.Add(_startTile);
 			
 			// The first pick always passes, because there is nothing yet to be too close to.
-			if(byPassTiles.Count == 0) {
+			if(GetIsolation(_startTile, byPassTiles) >= _distance) {
 				byPassTiles.Add(_startTile);
 				i++;
-				_strongTiles.RemoveAt(_randIndex);
-			}
-			else {
-				// Check if any other religion hash contains current tile
-				bool _isClearToAdd = true;
-				
-				for (int j = 0; j < byPassTiles.Count; j++) {
-					if((_startTile.Position-byPassTiles[j].Position).magnitude < _distance) {
-						_isClearToAdd = false;
-						bannedTiles.Add(_strongTiles[_randIndex]);
-						_strongTiles.RemoveAt(_randIndex);
-						break;
-					}
-				}
-				
-				if(_isClearToAdd) {
-					byPassTiles.Add (_startTile);
-					i++;
-					_strongTiles.RemoveAt(_randIndex);
-				}
-			}
-			
-			// When the strong candidates run out before every religion has a tile, all land tiles
-			// become candidates.
-			if(_strongTiles.Count == 0 && i < _religionsCount) {
-				_strongTiles = allTiles;
-			}
-		}
-	
-		for (int i = 0; i < byPassTiles.Count; i++) {
-			// We take i+2: First is 0, second is 1. So i must start with 2
-			byPassTiles[i].InitializeReligion(i+2, 0.05f, 0.05f);
-		}
+			}
+		}
+	
+		return byPassTiles;
+	}
+	
+	// Finds a start for a religion that cannot keep the minimal distance: the richest of the free
+	// tiles that are about as isolated as possible. Returns null when every land tile is taken.
+	private static MapTile FindRelaxedTile(List<MapTile> _landTiles, List<MapTile> _startTiles)
+	{
+		List<MapTile> _freeTiles = _landTiles.FindAll(_tile => !_startTiles.Contains(_tile));
+		List<float> _isolations = new List<float>();
+		float _maxIsolation = 0;
+		
+		for (int i = 0; i < _freeTiles.Count; i++) {
+			float _isolation = GetIsolation(_freeTiles[i], _startTiles);
+			
+			_isolations.Add(_isolation);
+			_maxIsolation = Mathf.Max(_maxIsolation, _isolation);
+		}
+		
+		MapTile _bestTile = null;
+		
+		for (int i = 0; i < _freeTiles.Count; i++) {
+			if(_isolations[i] < _maxIsolation*RelaxedIsolationShare)
+				continue;
+			
+			if(_bestTile == null || _freeTiles[i].Population.naturalGoods > _bestTile.Population.naturalGoods) {
+				_bestTile = _freeTiles[i];
+			}
+		}
+		
+		return _bestTile;
+	}
+	
+	// Distance from the tile to the nearest starting tile, or float.MaxValue if there is none yet
+	private static float GetIsolation(MapTile _tile, List<MapTile> _startTiles)
+	{
+		float _isolation = float.MaxValue;
+		
+		for (int i = 0; i < _startTiles.Count; i++) {
+			_isolation = Mathf.Min(_isolation, (_tile.Position-_startTiles[i].Position).magnitude);
+		}
+		
+		return _isolation;
 	}
 	
 	/*
